The draw coordinator raises RenderDisplayed for every image it copies out, but there is no way to ask to be told only once. Code that wants to act when the next image is displayed has to attach a handler, detach it at the right moment, and handle giving up before any image arrives. Please provide a one-time notification for the next displayed image, which a caller can withdraw beforehand. The comments on the event and on the two rendering calls should say how to use it. Existing coordinators and subscribers must keep working unchanged.

RenderDisplayed is a plain EventHandler, and its summary says it is called when the image has been copied into a WriteableBitmap. That suits a subscriber that stays attached for its whole life, which is how the asynchronous render target uses it: it adds OnCoordinatorRenderDisplayed and later removes it. It does not suit code that only cares about the next image. Such code has to keep a delegate it can remove, remove it from inside the handler, and also remove it if the caller loses interest first.

Getting this wrong has two consequences. If the handler is never removed, the action runs again for every later image. If no image arrives, the event keeps the subscriber reachable for as long as the coordinator lives. Both mistakes are easy to make, because the event's comment says nothing about how often it fires.

The obvious place for the feature is a new member on IRenderTargetDrawCoordinator, but I decide against that. AsynchronousDrawCoordinator implements this interface explicitly, and the render target also has a CreateForTesting entry point that accepts any coordinator, so there are probably test implementations too. A new interface member would break all of them. The behaviour needs nothing beyond the existing event, so an extension method, NotifyNextRenderDisplayed, can provide it for every implementation at once.

The method takes an Action and returns an IDisposable. I prefer a callback to a Task because a callback runs directly on whichever thread raises the event, just as an ordinary handler does, so it brings no scheduling questions. The IDisposable gives the caller a simple way to withdraw. A null callback is rejected with ArgumentNullException, because the subscription uses null internally to mean that it is finished.

The state lives in a small private class that holds the coordinator and the callback. Both fields are assigned before the handler is attached, so an image displayed immediately after that finds a complete object. A single Detach method swaps the callback for null with Interlocked.Exchange, and only the call that receives the non-null value removes the handler. The event handler and Dispose both go through Detach, so if they race, exactly one of them wins. That is why the file needs System.Threading. I have not checked which thread raises the event, and this design does not depend on the answer.

Take a coordinator that displays three images after a caller registers. With an ordinary handler attached through +=, the action runs three times unless the caller removes it. With NotifyNextRenderDisplayed, the first image makes Detach return the callback, the handler is removed, the callback runs, and the second and third images do not reach it. If the caller disposes the returned object before the first image, Detach takes the callback there and it runs zero times. Disposing it a second time finds null and does nothing.

The order inside the handler matters. Detaching comes before invoking, so a callback that raises another display, or that registers again for the following image, does not run the old subscription twice. If the callback throws, the subscription is already gone and the exception goes to whoever raised the event, as it would from any other handler. A Dispose that arrives after the handler has taken the callback cannot stop that call, so withdrawal is only guaranteed before the image is displayed.

The event carries no information that ties an image to a particular rendering pass, so the notification means the next image displayed, not the image of a given pass. I want the comments to be honest about that. The render target passes useBackgroundRendering into EndGetRenderInfos, so an image may well be displayed after that call returns, but the contract does not rule out display during the call. The remarks on EndGetRenderInfos and RenderTimeBasedPhosphorFrame therefore tell callers to register first. Since EndGetRenderInfos also accepts a canceled pass, which may display nothing, its remarks add that the notification then stays pending until a later image or until it is disposed.

Tests can use a fake coordinator that raises RenderDisplayed on demand. They should pin down that two raises give one call, that disposing before the first raise gives none, and that disposing twice is harmless. They should also check that a callback which registers again is called for the next raise only, and that no handler remains on the event after either ending. One more case should show that a handler attached through += still receives every raise while a one-time notification comes and goes.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 
 using NationalInstruments.Controls.Direct3D.Internal;
@@ -20,6 +21,10 @@
 		/// <summary>
 		/// Called when the image has been copied into a WriteableBitmap.
 		/// </summary>
+		/// <remarks>
+		/// Raised for every displayed image. To be told about the next image only, use
+		/// <see cref="RenderTargetDrawCoordinatorExtensions.NotifyNextRenderDisplayed"/>.
+		/// </remarks>
 		event EventHandler RenderDisplayed;
 
 		/// <summary>
@@ -40,6 +45,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Upon completion, any data that were saved by BeginGetRenderInfos will be cleared.
+		/// The image may be displayed before or after this method returns, so register any one-time
+		/// notification first. A canceled pass may display nothing, which leaves the notification pending.
 		/// </remarks>
 		/// <param name="phosphorUpdate">The phosphor to apply for this rendering pass.</param>
 		/// <param name="canceled">A boolean indicating whether the operation was canceled by the caller.</param>
@@ -65,6 +72,9 @@
 
 		/// <summary>	Renders a time based phosphor frame. </summary>
 		/// <param name="phosphorUpdate">	The phosphor update type.</param>
+		/// <remarks>
+		/// Register any one-time display notification before calling this method.
+		/// </remarks>
 		void RenderTimeBasedPhosphorFrame(PhosphorUpdate phosphorUpdate);
 
 		/// <summary>
@@ -79,4 +89,59 @@
 		/// <returns>	A ScreenAndBackingSize containing size information about the given array. </returns>
 		ScreenAndBackingSize ReadPixelValues(ResizableArray<int> hitTestBuffer);
 	}
+
+	/// <summary>
+	/// Adds one-time display notifications to <see cref="IRenderTargetDrawCoordinator"/>.
+	/// </summary>
+	internal static class RenderTargetDrawCoordinatorExtensions
+	{
+		/// <summary>
+		/// Invokes a callback once, when the coordinator displays its next image.
+		/// </summary>
+		/// <param name="coordinator">The coordinator to observe.</param>
+		/// <param name="callback">The callback, invoked on the thread that raises RenderDisplayed.</param>
+		/// <returns>An object that withdraws the notification when disposed before the image is displayed.</returns>
+		public static IDisposable NotifyNextRenderDisplayed(this IRenderTargetDrawCoordinator coordinator, Action callback)
+		{
+			if (callback == null)
+			{
+				throw new ArgumentNullException(nameof(callback));
+			}
+			return new NextRenderDisplayedSubscription(coordinator, callback);
+		}
+
+		private sealed class NextRenderDisplayedSubscription : IDisposable
+		{
+			private readonly IRenderTargetDrawCoordinator _coordinator;
+			private Action _callback;
+
+			public NextRenderDisplayedSubscription(IRenderTargetDrawCoordinator coordinator, Action callback)
+			{
+				_coordinator = coordinator;
+				_callback = callback;
+				_coordinator.RenderDisplayed += OnRenderDisplayed;
+			}
+
+			public void Dispose()
+			{
+				Detach();
+			}
+
+			private void OnRenderDisplayed(object sender, EventArgs e)
+			{
+				// Detach first, so that the callback can safely register again.
+				Detach()?.Invoke();
+			}
+
+			private Action Detach()
+			{
+				var callback = Interlocked.Exchange(ref _callback, null);
+				if (callback != null)
+				{
+					_coordinator.RenderDisplayed -= OnRenderDisplayed;
+				}
+				return callback;
+			}
+		}
+	}
 }
